Connect cuts off any value that contains an '=' sign. A connection string with "password=p=ss" stores the password as "p" rather than "p=ss". Passwords often contain '=', and a silently shortened password makes authentication fail. Only the first '=' in each pair should separate the key from the value.

Connect splits the connection string on ',' and then splits each pair on every '='. It calls text.Split twice and keeps element [0] as the key and element [1] as the value. Any later pieces are dropped. The comment above the loop records this: "password=a=b" stores "a". This is a real defect rather than a quirk. The key names are fixed words like "username" and "password" that never contain '=', but the values are free text. A password such as "abc==" or "p=ss" is currently stored shortened, and nothing warns the caller.

The fix is to split each pair at the first '=' only. String.Split has an overload that takes a maximum count, so Split(new char[] { '=' }, 2) gives at most two pieces, and the second piece keeps every remaining '='. I considered using IndexOf('=') with Substring. The count overload stays closer to the file's existing style and keeps the same failure shape for malformed pairs. I also store the result in a local so the pair is split once instead of twice.

Edge cases stay as they are. A pair with no '=' still gives a one-element array, so pair[1] still throws IndexOutOfRangeException. A repeated key still throws ArgumentException from Dictionary.Add. The comment has to change, because its "a=b stores a" example becomes false. The new comment keeps the two exception statements, since they still hold. Commas inside a value still split the string, because the outer Split on ',' is untouched. That is a separate limit of the format, and I leave it alone because changing the separator rules would change the format callers rely on.

Examples: "username=bob,password=p=ss" currently gives username "bob" and password "p". Afterwards it gives "bob" and "p=ss". "username=bob,password=abc==" currently stores "abc" and afterwards "abc==". A test should pin those two cases and also check that "username" alone, with no '=', still throws IndexOutOfRangeException.

@@ -28,16 +28,14 @@
             for (int i = 0; i < array2.Length; i++)
             {
                 string text = array2[i];
-                // Each pair is split on every '=' and only the first two pieces are kept, so
-                // "password=a=b" stores "a". A pair without '=' throws IndexOutOfRangeException,
-                // and a repeated key throws ArgumentException from Dictionary.Add.
-                dictionary.Add(text.Split(new char[]
+                // Each pair is split at its first '=' only, so "password=a=b" stores "a=b".
+                // A pair without '=' throws IndexOutOfRangeException, and a repeated key
+                // throws ArgumentException from Dictionary.Add.
+                string[] pair = text.Split(new char[]
 				{
 					'='
-				})[0], text.Split(new char[]
-				{
-					'='
-				})[1]);
+				}, 2);
+                dictionary.Add(pair[0], pair[1]);
             }
             if (dictionary.ContainsKey("username"))
             {
